The age concept scores a person by the age they have today, even when the matrix is computed for a period that has already closed. Recomputing last year's matrix can therefore give a different score from the one it gave at the time. The age should be the one reached on the last day of the evaluated period, with today used when the period has no end or has not ended yet. A person born after that date should be rejected with a clear message. The missing-range and missing-factor messages should state the evaluated date, the range one also the age, and the function's description should mention the period.

ComputeIgr receives fromPeriod and toPeriod, but the age calculation looks at neither. It subtracts the birth year from DateTime.Today.Year and then compares this year's birthday with DateTime.Today. Whatever period the caller asks about, the answer is the age on the day the code happens to run.

For a matrix of the current period that is harmless. For a closed period it is wrong in a quiet way: the result depends on when the computation is launched. Someone who reviews an old period months later may see the person in another age range with nothing in the stored data having changed. A risk score that has to be defended afterwards should be reproducible, and the period the method already receives is the natural thing to anchor it to.

Take a person born on 2000-10-15 and a period ending on 2023-12-31, computed on 2024-11-20. The present lines start from 2024 minus 2000, which is 24, find that the 2024 birthday has passed, and keep 24. Measured at the period end, the difference is 23, the birthday of 2023-10-15 is not after 2023-12-31, and the age is 23. If the ranges are 18 to 23 and 24 onwards, the two answers land in different ranges and so can carry different scores.

With the same person and a period ending on 2023-06-30, the new calculation starts from 23, sees that 2023-10-15 is later than the end of the period, and gives 22. The present code still gives 24 on that same November day. These two cases cover both sides of the birthday comparison, so they are the first ones I would pin down in a test.

Which end of the period to use is a real choice. fromPeriod would also make the result stable, but a score for a period normally describes the person as they stand when it closes, and the end is closest to what the current code does for a period that is just finishing. Averaging, or checking both ends, would bring in cases where a birthday inside the period selects two ranges, and the lookup expects exactly one. I leave fromPeriod out of the calculation and say so in the method's summary.

An end date in the future needs its own rule. If somebody computes the current year in March with an end of 31 December, taking that end literally would count a birthday the person has not had yet. I cap the reference date at today, so an unfinished period keeps the age that today's code gives. The same happens when toPeriod is null, which keeps callers that pass no end on their present result. The consequence is that a period becomes fully stable only once it has closed, which seems right to me.

The time of day must not matter. A caller may pass midnight or the last second of the day, so I reduce toPeriod to its date both for the comparison with today and for the returned value. I treat that date as belonging to the period. If some caller passes the first day of the next period as an exclusive end, the age would be measured one day late, which matters only for a birthday on exactly that day; that convention still has to be checked in the calling code.

Moving the reference date into the past makes one situation more likely: a birth date later than the period end. Today a birth date in the future would produce a negative age and most likely fail on the range lookup with a message about ranges, which points the reader at the configuration. Worse, a birth later in the same year as the reference date gives minus one, and a birth a few years later gives a larger negative number, neither of which means anything. I check this before computing the age and throw an InvalidOperationException that names the reference date, in the same style as the other failures in the method.

The two later failures also need the date. When no range contains the age, the current text says only that the age range was not found. Once the age is no longer simply today's age, an operator would compare the message with the person's current age and be confused. The range message therefore gains both the age and the date, and the risk factor message, which already shows the age, gains the date. I format it as yyyy-MM-dd so it reads the same under any culture that uses the Gregorian calendar. The exception type stays as it is in both.

I split the work into two small private static methods, one that picks the date and one that counts whole years between two dates. Keeping everything inline would work, but the capping rule and the birthday rule are separate decisions and each deserves its own comment. It also means that DateTime.Today is read once rather than twice, so a run crossing midnight cannot mix two days. The year count keeps the AddYears comparison, so a person born on 29 February still turns a year older on 28 February in a common year.

The local variable age remains a decimal, so the range comparison just above the failure and the age.ToString() match against map options keep working on the same type and the same text, such as "23". What can change is which option is chosen, because the age itself may differ for a closed period. Where options are configured per individual age, an age that was never needed for today's population could now be missing for an older period, and the message with the date will make that understandable.

For tests, besides the two dated examples, I would cover an end exactly on the birthday, which must count it, and the day before, which must not. A null end and an end a year ahead should both equal the age computed against DateTime.Today. A birth date after a closed period should raise the new message rather than the range one. The description shown to users and the opening comment also have to speak of the evaluated period, since otherwise they would suggest the current age.

@@ -1,9 +1,10 @@
 /*
- * Produces a risk score (IGR) from a person's age in whole years, for use as one concept of the
- * risk matrix. ComputeIgr loads the person, finds the single configured range that contains the
- * age, and takes that range's IGR unless map options supply an override. The remaining methods
- * describe a single numeric age input and a default map option to the matrix configuration
- * screens.
+ * Produces a risk score (IGR) from the age in whole years that a person has on the last day of
+ * the evaluated period, for use as one concept of the risk matrix. A period without an end, or
+ * one that has not ended yet, is evaluated as of today. ComputeIgr loads the person, finds the
+ * single configured range that contains the age, and takes that range's IGR unless map options
+ * supply an override. The remaining public methods describe a single numeric age input and a
+ * default map option to the matrix configuration screens.
  */
 using Abp;
 using Abp.Json;
@@ -23,10 +24,15 @@
 
         public string DisplayName => "Edad";
 
-        public string Description => "Califica a partir de la edad de la persona.";
+        public string Description => "Califica a partir de la edad de la persona al cierre del periodo evaluado.";
 
         public IgrMapMode IgrMapMode => IgrMapMode.Direct;
 
+        /// <summary>
+        /// Scores the person by the age reached at the end of the period. Only toPeriod takes part
+        /// in the calculation; fromPeriod is not used, because a birthday inside the period would
+        /// otherwise give two ages for the same score.
+        /// </summary>
         public ComputationResult ComputeIgr(ComplianceDbContext cntx, int tenantId, long personId, DateTime? fromPeriod, DateTime? toPeriod, FunctionParameterCollection parameters, RangeConceptItemCollection rangeItems, FunctionConceptIgrMapOptionCollection igrMapOptions)
         {
             // Filters on both tenant and id; SingleOrDefault throws if more than one row matches.
@@ -34,21 +40,22 @@
             if (null == person) throw new InvalidOperationException($"No se encuentra la persona.");
 
             // Only the presence of a parameter named "age" is checked; its value is not read,
-            // because the age always comes from the stored birth date.
+            // because the age always comes from the stored birth date and the end of the period.
             var ageInYearParameter = parameters.SingleOrDefault(p => p.Name == $"age");
             if (null == ageInYearParameter) throw new InvalidOperationException($"No se encuentra el parámetro edad.");
 
             var birthDate = (DateTime)person.FechaNacimiento;
-            // Starts from the difference in calendar years, then subtracts one if this year's
-            // birthday has not come yet. For example, born in month 10 with today in month 3 and a
-            // year difference of 24, the birthday is still ahead, so the age is 23.
-            decimal age = DateTime.Today.Year - birthDate.Year;
-            if (birthDate.Date.AddYears((int)age) > DateTime.Today) age--;
+            var referenceDate = GetReferenceDate(toPeriod);
+            // A closed period may end before the person was born; no age exists at that date, so
+            // this is reported apart from a missing range.
+            if (birthDate.Date > referenceDate) throw new InvalidOperationException($"La persona no había nacido al {referenceDate:yyyy-MM-dd}.");
+
+            decimal age = GetAgeInYears(birthDate, referenceDate);
 
             // Both bounds are inclusive and a null To leaves the range open-ended. If ranges
             // overlap at the age, SingleOrDefault throws.
             var rangeItem = rangeItems.SingleOrDefault(r => r.From <= age && ( null == r.To || r.To >= age));
-            if (null == rangeItem) throw new InvalidOperationException($"No se encuentra el rango de edad.");
+            if (null == rangeItem) throw new InvalidOperationException($"No se encuentra el rango de edad para {age} años al {referenceDate:yyyy-MM-dd}.");
 
             decimal igr = rangeItem.Igr;
             // When map options exist, they replace the range IGR. The option must match both the
@@ -56,12 +63,40 @@
             if(igrMapOptions?.Length > 0)
             {
                 var igrOption = igrMapOptions?.FirstOrDefault(o => o.FunctionParameterValue == age.ToString() && o.ConceptValue == rangeItem.Name);
-                if (null == igrOption) throw new InvalidOperationException($"no se encuentra el factor de riesgo asociado a la edad: {age}.");
+                if (null == igrOption) throw new InvalidOperationException($"no se encuentra el factor de riesgo asociado a la edad: {age} (al {referenceDate:yyyy-MM-dd}).");
                 igr = igrOption.Igr;
             }
 
             return new ComputationResult(igr);
 
+        }
+
+        /// <summary>
+        /// Picks the date at which the age is measured: the last day of the period, or today when
+        /// the period has no end or ends in the future. The time of day is dropped.
+        /// </summary>
+        private static DateTime GetReferenceDate(DateTime? toPeriod)
+        {
+            var today = DateTime.Today;
+            // An unfinished period must not count birthdays that have not come yet.
+            if (null == toPeriod || toPeriod.Value.Date > today) return today;
+
+            return toPeriod.Value.Date;
+        }
+
+        /// <summary>
+        /// Counts the whole years between the birth date and the reference date.
+        /// </summary>
+        private static int GetAgeInYears(DateTime birthDate, DateTime referenceDate)
+        {
+            // Starts from the difference in calendar years, then subtracts one if the birthday of
+            // the reference year has not come yet. For example, born in month 10 with a reference
+            // date in month 3 and a year difference of 24, the birthday is still ahead, so the age
+            // is 23.
+            var years = referenceDate.Year - birthDate.Year;
+            if (birthDate.Date.AddYears(years) > referenceDate) years--;
+
+            return years;
         }
 
         /// <summary>
